The height calibration on the travel sensor panel runs three Yes/No/Cancel prompt rounds, and each round is written out in full as its own block of dialog, reply-reading and cancel handling. The first two blocks are identical and the third differs only slightly. Any change to how the device conversation works has to be made three times. It is also hard to tell what really differs in the last round. I want the round handling written once and the number of rounds stated in a single place, with exactly the same prompts, replies, captions and link shutdown as today.

Today the click handler of TravelCalGroup sends the chosen command and reads the first framed reply as the opening prompt. It then runs three switch statements in a row. Each one shows the current message under the "Calibrate Height" caption with Yes, No and Cancel buttons. On Yes it writes "Y" and reads two replies: the first goes in a "Success" dialog and the second becomes the next prompt. On No it writes "N" and reads one reply as the next prompt. On anything else it sends a return, stops the link and returns.

The second switch is a copy of the first with the comments stripped. The third is the same shape with two differences. Its Yes branch reads only one reply and shows it as success, and its No branch reads nothing after writing "N". This difference exists because there is no fourth prompt to fetch.

The cause of the awkwardness is plain duplication. The rule "Yes means a success reply followed by the next prompt, No means just the next prompt" is written twice, and a third time in a trimmed form. The cancel path, with its return plus StopReadWrite and the reason it has to stop the link itself, appears three times. If the device ever adds a round, or if the answer handling changes (for example the reply count), someone has to keep three blocks in step by hand. The comment above the handler already says "up to three prompt rounds", so the count is a real concept that the code never names.

My plan is to move one round into a private method that takes the current prompt by reference and a flag saying whether this is the last round. The handler then loops over a named constant for the round count. The method shows the dialog and sends the answer. On Yes it reads one or two replies depending on the flag, and on No it reads the next prompt only when the round is not the last. It returns false after sending the return for any other answer. The handler keeps control of the link. When the method returns false it calls StopReadWrite and returns, just as each default branch does now.

I keep StopReadWrite in the handler rather than in the helper on purpose. The existing rule is that every early return inside the try stops the link itself, because the return skips the IsOpen check after the catch. The header comment of the file states that rule too. Keeping the stop next to the return keeps that rule readable in one place and leaves the helper to do only the device conversation. A helper that stopped the link would hide an early-return side effect inside a method whose name suggests it only asks a question.

I also considered a loop that keeps the three switch statements but picks the reply count from a table. That would still repeat the dialog and cancel logic and would gain nothing. Another option was a shared base class for both group boxes, because getMessage and the command selection are also duplicated between TravelCalGroup and TravelTotalGroup. That is a worthwhile later step, but it changes the class hierarchy and touches TravelTotalGroup, whose single round has a different shape: Yes/No only, a value sent with the "Y", and a "Cancel" caption. I keep this change to the calibration rounds, where the repetition is worst.

Passing the message by reference suits the existing flow. Each round's prompt is the previous round's reply, and the last round leaves the message untouched because nothing reads it afterwards. Returning the next prompt as a value would force the helper to invent a value for the last round and would mix the cancel signal into the same return. A bool for "carry on" plus a ref string for the prompt keeps both clear.

The last-round flag is computed as round == calibrationRounds, with rounds counted from 1 through the constant inclusive. With the constant at 3, rounds 1 and 2 behave like the first two blocks today and round 3 behaves like the third block. Round 3 on Yes reads one reply and shows it as success, and on No it writes "N" and reads nothing. After the loop finishes, control falls out of the if block and the try, and the IsOpen check stops the link as before.

Here is one example exchange. Suppose the opening prompt is read, the user answers Yes, and the device sends "*Done**Next?*". getMessage(2) splits this into ["", "Done", "", "Next?", ""] and returns "Done" and "Next?". Under the present lines the first block assigns "Next?" to message and shows "Done" under "Success". Under the new lines the helper is called with lastRound false, reads two replies, sets message to replies[1] ("Next?") and shows replies[0] ("Done"). If the user then answers No and the device sends "*Again?*", both versions set message to "Again?" without a success dialog. In the third round a Yes followed by "*Saved*" shows "Saved" under "Success" in both versions, and the handler then reaches the IsOpen cleanup.

Here is a second example. The user presses Cancel in the second round. Today the second switch's default branch sends the return, stops the link and returns. With the loop, the helper sends the return and gives back false, and the handler stops the link and returns before round 3 is shown. The serial traffic and the single StopReadWrite call are the same.

Exceptions take the same path as before. A getMessage timeout inside the helper propagates out of the loop into the existing catch, which shows the error. Execution then goes on to the IsOpen check, so the link still closes.

The order of the two actions inside a Yes round stays as it is: the next prompt is taken from the replies and then the success dialog appears. The reply count read on Yes before the last round stays two, and on the last round it stays one. The captions "Calibrate Height" and "Success" and the icons carry over unchanged. Nothing visible to the user or the device changes. The command codes, the radio selection and the early stop when no radio is checked are not touched.

A few comments need to follow the code. The summary on the handler has to describe the loop instead of "up to three" hard-coded rounds. The round-specific comments move into the helper, including the note that the last round reads nothing after No. The constant gets a short summary saying that the last round fetches no further prompt.

A test should drive the handler with a scripted serial stream and answer sequences, and pin down three things. For Yes, No, Yes the device must receive "Y", "N", "Y" in that order, with exactly four reply reads of one, two, one and one messages. A Cancel in any round must send one return, stop the link once and show no further prompt. A No in the last round must not attempt any further read, so a stream that ends right after the second round's reply does not hit the getMessage timeout.

@@ -23,6 +23,10 @@
         private RadioButton radioRF;
         private RadioButton radioLF;
         private Button butCalibrate;
+        /// <summary>
+        /// Number of prompt rounds in one calibration; the last round fetches no further prompt.
+        /// </summary>
+        private const int calibrationRounds = 3;
 
         #endregion
 
@@ -51,11 +55,51 @@
             return message.Split('*').Where((x, index) => index % 2 == 1).ToArray();
         }
 
+        /// <summary>
+        /// Shows message as one "Calibrate Height" prompt and sends the user's answer. Unless this
+        /// is the last round, the device's next reply replaces message as the following prompt.
+        /// Returns false after sending a return for any answer other than Yes or No, such as
+        /// Cancel, so the caller can stop the link.
+        /// </summary>
+        private bool answerPrompt(ref string message, bool lastRound)
+        {
+            DialogResult result = MessageBox.Show(message, "Calibrate Height", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    SerialComm.WriteOut("Y", 1);
+
+                    // Before the last round a Yes answer expects two replies: the first is shown
+                    // as a success message, and the second becomes the next prompt. The last
+                    // round expects only the success reply.
+                    string[] replies = getMessage(lastRound ? 1 : 2);
+
+                    if (!lastRound)
+                        message = replies[1];
+                    MessageBox.Show(replies[0], "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+
+                case DialogResult.No:
+                    SerialComm.WriteOut("N", 1);
+
+                    // Before the last round a No answer expects a single reply, which becomes the
+                    // next prompt without a success dialog; the last round reads nothing further.
+                    if (!lastRound)
+                        message = getMessage(1)[0];
+                    return true;
+
+                default:
+                    SerialComm.WriteOutReturn(1);
+                    return false;
+            }
+        }
+
         #region Event handlers
 
         /// <summary>
-        /// Runs up to three prompt rounds, and each round's reply text becomes the prompt of the
-        /// next round.
+        /// Runs calibrationRounds prompt rounds in turn, and each round's reply text becomes the
+        /// prompt of the next round.
         /// </summary>
         private void buttonClick(object sender, EventArgs e)
         {
@@ -85,84 +129,19 @@
                         return;
                     }
 
-                    // The device's first framed reply is the text of the first prompt.
+                    // The device's first framed reply is the text of the first prompt, and each
+                    // answered round fetches the prompt of the next one.
                     string message = getMessage(1)[0];
-                    DialogResult result = MessageBox.Show(message, "Calibrate Height", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    switch (result)
+
+                    for (int round = 1; round <= calibrationRounds; round++)
                     {
-                        case DialogResult.Yes:
-                            SerialComm.WriteOut("Y", 1);
-
-                            // A Yes answer expects two replies: the first is shown as a success
-                            // message, and the second becomes the next prompt.
-                            string[] replies = getMessage(2);
-
-                            message = replies[1];
-                            MessageBox.Show(replies[0], "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-
-                        case DialogResult.No:
-                            SerialComm.WriteOut("N", 1);
-
-                            // A No answer expects a single reply, which becomes the next prompt
-                            // without a success dialog.
-                            message = getMessage(1)[0];
-                            break;
-
-                        // Any other answer, such as Cancel, sends a return and stops the link
-                        // here, because the return bypasses the final cleanup.
-                        default:
-                            SerialComm.WriteOutReturn(1);
+                        // A cancelled round has already sent a return; the link is stopped here
+                        // because the return bypasses the final cleanup.
+                        if (!answerPrompt(ref message, round == calibrationRounds))
+                        {
                             SerialComm.StopReadWrite();
                             return;
-                    }
-
-                    result = MessageBox.Show(message, "Calibrate Height", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    switch (result)
-                    {
-                        case DialogResult.Yes:
-                            SerialComm.WriteOut("Y", 1);
-
-                            string[] replies = getMessage(2);
-
-                            message = replies[1];
-                            MessageBox.Show(replies[0], "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-
-                        case DialogResult.No:
-                            SerialComm.WriteOut("N", 1);
-
-                            message = getMessage(1)[0];
-                            break;
-
-                        default:
-                            SerialComm.WriteOutReturn(1);
-                            SerialComm.StopReadWrite();
-                            return;
-                    }
-
-                    // The third round differs from the first two: Yes reads one reply and shows it
-                    // as success, and No reads nothing further.
-                    result = MessageBox.Show(message, "Calibrate Height", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    switch (result)
-                    {
-                        case DialogResult.Yes:
-                            SerialComm.WriteOut("Y", 1);
-
-                            MessageBox.Show(getMessage(1)[0], "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-
-                        case DialogResult.No:
-                            SerialComm.WriteOut("N", 1);
-                            break;
-
-                        default:
-                            SerialComm.WriteOutReturn(1);
-                            SerialComm.StopReadWrite();
-                            return;
+                        }
                     }
                 }
             }
